In the radial configuration dialog, a negative width is thrown away without a word. The dialog then closes as if OK had worked, and the old widths are written back, so the user cannot tell the value was ignored. When the width is negative, the dialog should say the value is not accepted and stay open so it can be fixed. Zero and positive widths should behave as they do now.

Today btnOK_Click reads the text box through CUnitConversion.fGetDialogValue and keeps the result only when dRegionWidth >= 0. In that case it stores the value for the current sub-layer and then for every layer. In every case it goes on to copy dCopyRegionWidths into PMData.ResGeometry.dRegionWidths, recount iNumRadialRegions, rebuild the areal region IDs, repaint and close. A negative value, which fGetDialogValue probably also returns for text it cannot parse, just falls through. The user sees the dialog close and the view repaint, and nothing shows that the entry was dropped. Because btnOK carries DialogResult.OK, the form also reports success to whoever opened it.

The fix is an early exit at the top of the handler. When dRegionWidth is negative, a warning box appears, the form's DialogResult is set back to None, and focus returns to the text box with its contents selected. The handler then returns before anything touches PMData or objC2DCalculation. Resetting DialogResult matters because Button.OnClick assigns the button's DialogResult to the form before raising Click. Without the reset a modal ShowDialog would still close. The same path serves the Enter key, since txtRadialRegion_PreviewKeyDown goes through btnOK.PerformClick. With the early return in place, the old "if (dRegionWidth >= 0)" wrapper is no longer needed. The assignments move up one level, and the comment that promised an unchanged write-back has to be rewritten.

I considered silently clamping negatives to zero, but that still hides the mistake and quietly turns a typo into a one-region reservoir. A warning is more honest. For the message text I follow the pattern the Load handler already uses for the title. It asks CUnitConversion.szLoadString for a localized string under the form's own resource name and falls back to an English sentence when the result is null or empty. That check mirrors the title code, so a missing key probably yields an empty string rather than an exception. The text lives in a small private helper so the handler stays readable. It uses this.Text as the caption, which is already localized by Load.

On edge cases, zero stays valid because the test is strictly less than zero. Entering 0 still stores 0 for every layer, so no width is positive and iNumRadialRegions ends at 1, exactly as before. Entering 50 still gives 50 everywhere and a count of 2. Entering -5 currently closes the dialog and writes back whatever widths were loaded, for instance 30 on each layer, giving 2 regions. With the new code -5 shows the warning, the dialog stays open, and PMData keeps 30 untouched until a valid value is confirmed. Cancel is unaffected and still closes through its own DialogResult.

A test should pin three things. After OK with a negative entry, the form is still open and PMData.ResGeometry.dRegionWidths is unchanged. After a valid entry, every layer gets the value and the region count is 1 for 0 and 2 for a positive width. The Enter-key path should behave the same as clicking OK. Dialog tests may need a way around the modal warning box.

@@ -123,19 +123,28 @@
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             int i;
-            // Only a non-negative width is applied. Otherwise the widths copied at load are
-            // written back unchanged.
+            // Only a non-negative width is accepted. A negative width is reported and the dialog
+            // stays open for correction; PMData is left untouched.
             double dRegionWidth = CUnitConversion.fGetDialogValue(txtRadialRegion, (int)PM_PARAMETER.DISTANCE);
-            if (dRegionWidth >= 0)
-            {
-                dCopyRegionWidths[RTData.iCurrentSubLayer] = dRegionWidth;
-
-                // The one width entered is applied to every layer, so all layers share a single
-                // radial region width.
-                for (i = 0; i < puConstants.MAX_NUMBER_OF_LAYER; i++)
-                {                
-                    this.dCopyRegionWidths[i] = dRegionWidth;
-                }
+            if (dRegionWidth < 0)
+            {
+                MessageBox.Show(this, szGetInvalidWidthMessage(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                // btnOK has already set the form's DialogResult to OK; reset it so a modal
+                // dialog does not close.
+                this.DialogResult = DialogResult.None;
+                txtRadialRegion.Focus();
+                txtRadialRegion.SelectAll();
+                return;
+            }
+
+            dCopyRegionWidths[RTData.iCurrentSubLayer] = dRegionWidth;
+
+            // The one width entered is applied to every layer, so all layers share a single
+            // radial region width.
+            for (i = 0; i < puConstants.MAX_NUMBER_OF_LAYER; i++)
+            {
+                this.dCopyRegionWidths[i] = dRegionWidth;
             }
 
             // The count starts at 1 and gains one for each positive width, capped at 2. All widths
@@ -171,6 +180,20 @@
         }
 
         /// <summary>
+        /// Returns the warning shown for a negative radial region width, using a localized
+        /// string when one is found.
+        /// </summary>
+        private string szGetInvalidWidthMessage()
+        {
+            string szMessage = CUnitConversion.szLoadString("CFrmRadialConfiguration.InvalidWidth", "CFrmRadialConfiguration", System.Reflection.Assembly.GetExecutingAssembly());
+            if (string.IsNullOrEmpty(szMessage))
+            {
+                szMessage = "The radial region width must be zero or greater.";
+            }
+            return szMessage;
+        }
+
+        /// <summary>
         /// Runs before the dialog is shown, so dCopyRegionWidths is filled before OK can be
         /// clicked.
         /// </summary>
